When a wait in the debug menu tests runs out of frames, the failure only says that a condition was false. It does not say which page was expected, where the game got stuck, or how many link messages arrived. The waits are also hard to read: the same poll, assert and settle steps are spelled out for every page change, and the link test squeezes a sleep and a count into one long line. Make each wait state plainly what it waits for and report what it found instead. Frame limits, settle time and existing checks must stay as they are.

Three waits for a page follow the same pattern today. Boot and both halves of VisitFlowersAndBack poll Page()?.name inside a RunUntil lambda, wrap the result in a bare Assert.True, and then run 30 more frames. The only differences are the page name and the bound, which is 3000 frames for a boot and 600 for a page change. The intent, "be on this page now", has to be worked out from the lambda each time.

The bare Assert.True is the real weakness. RunUntil reduces everything it saw to a bool, so a wait that runs out can only report that true was expected and false was found. Say GoToUsamiFollower is called and the page never leaves DraMenu. The present lines fail after 600 frames with no mention of DraMenu or DraUsamiFollower. A stack trace would lead to the line, but not to the page where the game stopped, and that is the first thing anyone needs to know.

I want one helper, WaitForPage, that takes the page name and the bound, polls exactly as the present lambdas do, asserts with a message, and runs the 30 settling frames. In the same DraMenu case it fails with "Expected page DraUsamiFollower within 600 frames, but the current page is DraMenu." When the page does come up, the sequence is the same as now: the poll ends, the assertion passes, and 30 frames run. The bound stays a parameter without a default, because 3000 and 600 are deliberate choices and should stay readable at each call.

The edge case is a boot that stalls before any Browser exists. Page() gives null then, and the lambda already copes through the null-conditional access. The message needs the same care, so it falls back to "none" instead of leaving a gap. The message text is built on success too, since it is an ordinary argument, but that only reads the current page's name once more and moves no frames.

The link test has the same trouble in a different form. It counts messages named Msg.UpdateFrameData once before the press, then again inside a one-line lambda that also sleeps for 1 ms. The two counts must agree on what they count, yet the filter is written out twice. A local function suits this better than a class-level helper, because it needs the peer of this one test and nothing else uses it. It must read peer.ReceivedMessages afresh on every call; holding the filtered sequence in a variable could end up looking at an old collection.

With the count named, the wait can be laid out over several lines, with the sleep on its own line next to the reason for it. Suppose 12 frame messages are in before the press and 15 when the 5000 frames are used up. The condition 15 >= 12 + 4 is false both before and after the change. Today that ends as a plain false; with the new lines the message says that at least 4 were expected and 3 came. The count in the message is taken just after the wait ends, so a message that lands late could push it up slightly. That is acceptable for a diagnostic, since the verdict itself comes from RunUntil.

I considered having the helper return the page or the bool and leaving the assertion to the callers. That would keep the repetition I want gone and would let a caller forget the check. Folding the link wait into WaitForPage through a general predicate is no better: the two waits describe their failures differently, and a shared version would need a message callback that is harder to read than either.

No new test case is called for, because these lines are themselves test support and every existing path goes through them. What has to hold is that the bounds of 3000, 600 and 5000, the 30 settling frames and the threshold of four messages are unchanged. BoardTests calls DebugTests.Choose, which this leaves alone, and WaitForPage can stay private to the class.

@@ -45,6 +45,19 @@
     static GameObject Page() => Browser.HasInstance ? Browser.Instance.CurrentPage : null;
 
     /// <summary>
+    /// Runs frames until the named page is the current one, then 30 more so that it settles. Fails
+    /// with the wanted and the current page when the bound runs out first.
+    /// </summary>
+    static void WaitForPage(string page, int maxFrames)
+    {
+        var reached = EngineLoop.RunUntil(() => Page()?.name == page, maxFrames);
+        // Before any Browser exists there is no page to name.
+        var current = Page()?.name ?? "none";
+        Assert.True(reached, $"Expected page {page} within {maxFrames} frames, but the current page is {current}.");
+        EngineLoop.Run(30);
+    }
+
+    /// <summary>
     /// A fresh process: the scene, the sheet queue and the Usami singleton start anew; files stay.
     /// </summary>
     static void Boot(string url, string page)
@@ -59,10 +72,8 @@
         var scene = BootScene.Build();
         EngineLoop.Run(10);
         scene.TitleSelector.transform.Find("StartButton").GetComponent<Button>().OnPointerClick(null);
-        // The result of RunUntil is asserted, so the boot must reach the named page within the
-        // 3000-frame bound.
-        Assert.True(EngineLoop.RunUntil(() => Page()?.name == page, 3000));
-        EngineLoop.Run(30);
+        // The boot must reach the named page within 3000 frames.
+        WaitForPage(page, 3000);
     }
 
     internal static void Choose(string prefix)
@@ -82,11 +93,9 @@
         // The counts are read only after coming back, because the main menu shows the rewards that
         // the flower page granted.
         Page().GetComponent<DraMenu>().GoToUsamiFollower();
-        Assert.True(EngineLoop.RunUntil(() => Page()?.name == "DraUsamiFollower", 600));
-        EngineLoop.Run(30);
+        WaitForPage("DraUsamiFollower", 600);
         Page().transform.Find("BackButton").GetComponent<Button>().OnPointerClick(null);
-        Assert.True(EngineLoop.RunUntil(() => Page()?.name == "DraMenu", 600));
-        EngineLoop.Run(30);
+        WaitForPage("DraMenu", 600);
         var menu = Page().GetComponent<DraMenu>();
         return (menu.MonokumaShirubaCoin.text, menu.MonomiCoin.text);
     }
@@ -176,13 +185,22 @@
             var jump = peer.ReceivedMessages.Single(m => m.Name == "Msg.DebugSceneJumpRequest");
             Assert.Equal(Msg.Progress.Types.ePROGRESS.ProgressRpgMode, Msg.DebugSceneJumpRequest.ParseFrom(jump.Body).DebugStartOmakeGame);
 
+            // Reads the peer's messages anew on every call, so it can be polled.
+            int FrameCount() => peer.ReceivedMessages.Count(m => m.Name == "Msg.UpdateFrameData");
+
             // Frames sent before the press are counted, so only later frames are checked.
-            var before = peer.ReceivedMessages.Count(m => m.Name == "Msg.UpdateFrameData");
+            var before = FrameCount();
             var cancel = AppBrowser.Instance.ViewHolder.GetComponentInChildren<PushCancel>();
             cancel.OnClick(cancel.gameObject);
-            // The test waits for at least four new frame messages. Sleeping 1 ms a frame gives the
-            // link time to deliver them.
-            Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return peer.ReceivedMessages.Count(m => m.Name == "Msg.UpdateFrameData") >= before + 4; }, 5000));
+            // The test waits for at least four new frame messages.
+            const int wanted = 4;
+            var arrived = EngineLoop.RunUntil(() =>
+            {
+                // Sleeping 1 ms a frame gives the link time to deliver them.
+                System.Threading.Thread.Sleep(1);
+                return FrameCount() >= before + wanted;
+            }, 5000);
+            Assert.True(arrived, $"Expected at least {wanted} frame messages after the press, but {FrameCount() - before} arrived.");
             // Frames already on their way carry nothing; the press rides in one frame only.
             var sent = peer.ReceivedMessages.Where(m => m.Name == "Msg.UpdateFrameData").Skip(before)
                 .Select(m => Msg.UpdateFrameData.ParseFrom(m.Body).MouseButtonData).ToList();
